The conversion round trip exercises degrees only for axis-angle, and it would still pass if the degree setting were ignored in both directions. Cover degrees for every convention that carries angles, with both axis modes for the Euler orders, so that a unit mistake makes the tests fail.

AllConventions yields each convention with degrees set to false, adds a movable-axes row for conventions up to ZYZ, and ends with a single degrees row for AxisAngle. XYZ therefore gets two rows, (XYZ, false, false) and (XYZ, false, true), and neither reaches the degree scaling of its builder or extractor. The two-angle forms get no degrees row from this source either.

More rows alone would not be enough. LocationMatrixRoundTrip builds m from a sample, extracts a location and builds a matrix again, all with the same conv. If the converter ignored AnglesInDegrees both ways, an angle of 90 would be read as 90 radians, come back as some equivalent angle in radians, and rebuild the same matrix. The existing AxisAngle degrees row has the same blind spot. The matrix has to be compared with something that does not depend on the degree setting, and the same sample in radians is the natural reference. Sample already takes the unit as an argument, so it should describe one rotation in either unit.

I let the generator loop over the unit inside the convention loop, so XYZ gets four rows and AxisAngle keeps its two without a special line at the end. QuaternionXYZW and NormalVector hold no angles, so they stay with radians only; a degrees row there would say nothing about scaling. In the test, a degrees row first checks that m equals the matrix built from the radians sample with the same movable setting. I compare the whole matrix even for the two-angle forms, because both sides go through the same builder and only the unit differs.

Extracted angles need no separate comparison with radians. Once m is pinned, an extractor that forgets to scale hands back radians that the second build reads as degrees, and the rebuilt matrix no longer matches. The summary above the generator has to change too, since it says only axis-angle is also run in degrees.

@@ -17,18 +17,21 @@
     }
 
     /// <summary>
-    /// Every convention in radians; the Euler orders also with movable axes (their own builders and
-    /// extractors; the other forms ignore the flag); axis-angle also in degrees (its own unit scaling).
+    /// Every convention in radians, and those that carry angles also in degrees; the Euler orders also
+    /// with movable axes (their own builders and extractors; the other forms ignore the flag).
     /// </summary>
     public static IEnumerable<object[]> AllConventions()
     {
         foreach (TRotationConvention c in Enum.GetValues(typeof(TRotationConvention)))
         {
-            yield return new object[] { c, false, false };
-            if (c <= TRotationConvention.ZYZ)
-                yield return new object[] { c, false, true };
+            bool hasAngles = c != TRotationConvention.QuaternionXYZW && c != TRotationConvention.NormalVector;
+            foreach (bool degrees in hasAngles ? new[] { false, true } : new[] { false })
+            {
+                yield return new object[] { c, degrees, false };
+                if (c <= TRotationConvention.ZYZ)
+                    yield return new object[] { c, degrees, true };
+            }
         }
-        yield return new object[] { TRotationConvention.AxisAngle, true, false };
     }
 
     /// <summary>
@@ -53,6 +56,9 @@
     {
         TComplexRotationConvention conv = Conv(c, degrees, movable);
         T3DMatrix m = TRotationsConverter.LocationToMatrix(Sample(c, degrees), conv);
+        // A unit flag ignored in both directions would still round-trip: compare with the radians matrix.
+        if (degrees)
+            SameMatrix(TRotationsConverter.LocationToMatrix(Sample(c, false), Conv(c, false, movable)), m);
         TLocation back = TRotationsConverter.MatrixToLocation(m, conv);
         T3DMatrix again = TRotationsConverter.LocationToMatrix(back, conv);
         // The two-angle and normal-vector forms keep only the tool axis vZ.
